The guide number dialog's error feedback is unreliable. When the saved interface language is anything other than 0, 1 or 2, every validation message box comes up empty and the dialog keeps its designer texts. Input with neither a digit nor a letter, such as "--", pops two boxes in a row. A single character such as "A" or "7" gets the generic "letter and number" message instead of being told what is missing.

The dialog should always show readable, localized texts, falling back to English for unknown language values. It should show exactly one message per failed attempt, naming what is missing whenever it can.

Today `switchInterfaceTo` handles only the values 0, 1 and 2, and its own doc comment says any other value leaves every text unchanged. `GuideSira_Load` repeats the same three cases in its own switch around the value read from "InterfaceLanguage". The three error strings start as empty literals, and the field comment admits that a stored language outside 0–2 therefore leads to blank message boxes. The code already describes the weakness; it just never does anything about it.

`LoadIntParameter` probably returns some default, such as 0 or -1, when the value is missing or unreadable, and a newer build might store a language index this form does not know. Either way the user gets a dialog whose OK button produces empty boxes. I want an unknown value to fall back to English. English is what case 0 already sets, and it is the obvious neutral choice.

The smallest sound way to do that is to let case 0 share its body with `default` inside `switchInterfaceTo`. Then `GuideSira_Load` needs no switch of its own and can pass whatever it reads straight through. The alternative the file hints at is to initialise the three `str_MessErr` fields with English text. That would only fix the message boxes. The title, the labels and the button captions would still come from the resources, so the dialog would look inconsistent. I prefer routing everything through the method that already owns the localized texts.

Collapsing the switch in `GuideSira_Load` is not just tidying. If I left it in place, values outside 0–2 would never reach `switchInterfaceTo`, and the fallback would be dead code. The two sides have to change together.

One behaviour changes for callers. `switchInterfaceTo` is public, and anyone calling it with, say, 7 now gets the English texts instead of no change at all. The main window only creates the form with the parameterless constructor, so the program as a whole is not affected. I still state the change in the method's doc comment, because the old comment would become false.

The second half of the problem is in `AddGuideNumber`. It opens with `str_Number.Length < 0`, which can never be true, so that branch is dead. Next, `Length < 2` shows `str_MessErr1` and skips the character scan. Only then does it scan, setting `hasDigit` and `hasLetter`, and it runs two independent `if` statements for the missing pieces. Input lacking both therefore shows `str_MessErr2` and then `str_MessErr3` as two separate modal boxes. That is clumsy, and `str_MessErr1` ("You must enter at least one letter and one number.") is exactly the message for that case.

The length guard is also redundant. In the loop each character sets at most one flag: the digit test comes first and the letter test sits in the `else`. So `hasDigit && hasLetter` can only hold when there are at least two characters. Dropping the guard loses no protection, and single-character input then reaches the scan and can be told precisely what is missing.

The new flow scans every character whatever the length. If neither flag is set, which includes empty input, it shows `str_MessErr1`. Otherwise it shows `str_MessErr2` when the digit is missing, or `str_MessErr3` when the letter is missing. If both are present it clears the text box, saves "LastGuideNumber" and closes. These are chained with `else if`, so exactly one outcome happens per click. The save path is untouched: same registry hive, same key, same value name and same stored string, so nothing that reads "LastGuideNumber" elsewhere is affected.

Examples with the English texts. Today "--" shows "You need at least one number." followed by "You need at least one letter.". After the fix it shows the single box "You must enter at least one letter and one number.". Today "A" shows that same generic message because its length is 1. After the fix it shows "You need at least one number.", and "7" shows "You need at least one letter.". "A1" is saved and the form closes, both before and after. Empty input shows the generic message both before and after.

The tolerance for other characters stays. '-' still sets neither flag and does not reject input, so "A-1" still passes; that rule is documented in the loop comment and is not part of this problem. The upper-case-only letter test also stays as it is. The text box upper-cases what the user types, so input from the dialog is unaffected.

Some comments must change with the code. The comment above the old length checks describes behaviour that will no longer exist, so it gives way to one explaining why no length check is needed. The "--" comment about two message boxes becomes a comment describing the single-message rule. The field comment about blank boxes is rewritten to state the fallback. The `switchInterfaceTo` summary is rewritten to say which values select French and Spanish and that everything else selects English.

Edge cases. A stored language of exactly 0 behaves as before. Values 1 and 2 behave as before. Negative or large values now give English where they used to give blanks. On validation, the only observable differences are the single combined message for input lacking both kinds of character and the specific message for one-character input; everything of two or more characters with at least one digit or letter sees the same message as before.

A test should pin down four things. "--" triggers exactly one message, the generic one. "A" and "7" trigger the digit and letter messages respectively. "A1" writes "LastGuideNumber" and closes. Calling `switchInterfaceTo` with a value such as 9 leaves the three error strings non-empty and sets the title to "GUIDE NUMBER".

I keep the existing style throughout: tabs, `this.`/`base.` qualifiers, bare `MessageBox.Show` calls with the stored strings, and `case`/`default` in the same switch layout the file already uses.

@@ -17,8 +17,8 @@
 	public class GuideSira : Form
 	{
 		/// <summary>
-		/// The three error texts stay empty until switchInterfaceTo sets them, so a stored language
-		/// other than 0, 1 or 2 leads to blank message boxes.
+		/// The three error texts stay empty until switchInterfaceTo sets them; it falls back to the
+		/// English texts for any language other than 1 or 2, so they are always filled before use.
 		/// </summary>
 		private string str_MessErr1 = "";
 
@@ -56,51 +56,44 @@
 			bool hasDigit = false;
 			bool hasLetter = false;
 			string character = "";
-			// Input shorter than two characters shows the first message and never reaches the
-			// character scan.
-			if (str_Number.Length < 0)
+			// Every input is scanned whatever its length; a character sets at most one flag, so
+			// input holding both a digit and a letter is always at least two characters long.
+			for (int i = 0; str_Number.Length > i; i++)
+			{
+				// Each character is tested once, first as a digit and then as an upper-case
+				// A–Z letter; others such as '-' set neither flag but do not reject the input,
+				// so "A-1" passes.
+				character = str_Number.Substring(i, 1);
+				if (this.isNumeric(character, NumberStyles.Integer))
+				{
+					hasDigit = true;
+				}
+				else if (System.Convert.ToChar(character) >= 'A' && System.Convert.ToChar(character) <= 'Z')
+				{
+					hasLetter = true;
+				}
+			}
+			// Exactly one message is shown per attempt: the general one when neither a digit nor a
+			// letter is present (empty input included), otherwise the one naming what is missing.
+			if (!hasDigit && !hasLetter)
 			{
 				MessageBox.Show(this.str_MessErr1);
 			}
-			else if (str_Number.Length < 2)
-			{
-				MessageBox.Show(this.str_MessErr1);
+			else if (!hasDigit)
+			{
+				MessageBox.Show(this.str_MessErr2);
+			}
+			else if (!hasLetter)
+			{
+				MessageBox.Show(this.str_MessErr3);
 			}
 			else
 			{
-				for (int i = 0; str_Number.Length > i; i++)
-				{
-					// Each character is tested once, first as a digit and then as an upper-case
-					// A–Z letter; others such as '-' set neither flag but do not reject the input,
-					// so "A-1" passes.
-					character = str_Number.Substring(i, 1);
-					if (this.isNumeric(character, NumberStyles.Integer))
-					{
-						hasDigit = true;
-					}
-					else if (System.Convert.ToChar(character) >= 'A' && System.Convert.ToChar(character) <= 'Z')
-					{
-						hasLetter = true;
-					}
-				}
-				// Both checks run independently, so input like "--" shows two message boxes in
-				// turn.
-				if (!hasDigit)
-				{
-					MessageBox.Show(this.str_MessErr2);
-				}
-				if (!hasLetter)
-				{
-					MessageBox.Show(this.str_MessErr3);
-				}
-				if (hasDigit && hasLetter)
-				{
-					this.textBox_GuiNumber.Text = "";
-					// The value is stored under the same name that GuideSira_Load reads into the
-					// current-number label.
-					RegistryManager.SaveParameter((int)RegistryManager.RegistryTable.HKEY_CURRENT_USER, configStr.REG_KEY, "LastGuideNumber", str_Number);
-					base.Close();
-				}
+				this.textBox_GuiNumber.Text = "";
+				// The value is stored under the same name that GuideSira_Load reads into the
+				// current-number label.
+				RegistryManager.SaveParameter((int)RegistryManager.RegistryTable.HKEY_CURRENT_USER, configStr.REG_KEY, "LastGuideNumber", str_Number);
+				base.Close();
 			}
 		}
 
@@ -115,13 +108,15 @@
 		}
 
 		/// <summary>
-		/// Any value outside 0, 1 and 2 leaves every text unchanged.
+		/// 1 selects the French texts and 2 the Spanish ones; any other value, 0 included, selects
+		/// the English texts, so no label or error message is ever left blank.
 		/// </summary>
 		public void switchInterfaceTo(int language)
 		{
 			switch (language)
 			{
 			case 0:
+			default:
 				base.Text = "GUIDE NUMBER";
 				this.label_CurrentGuideNumber.Text = "Current Guide Number:";
 				this.Label_GuideNumber.Text = "New Guide Number:";
@@ -157,18 +152,9 @@
 		private void GuideSira_Load(object sender, System.EventArgs e)
 		{
 			this.textBox_GuiNumber.Text = "";
-			switch (RegistryManager.LoadIntParameter((int)RegistryManager.RegistryTable.HKEY_CURRENT_USER, configStr.REG_KEY, "InterfaceLanguage"))
-			{
-			case 0:
-				this.switchInterfaceTo(0);
-				break;
-			case 1:
-				this.switchInterfaceTo(1);
-				break;
-			case 2:
-				this.switchInterfaceTo(2);
-				break;
-			}
+			// Every stored value reaches switchInterfaceTo, which falls back to English for values it
+			// does not know, so the labels and error texts are never left blank.
+			this.switchInterfaceTo(RegistryManager.LoadIntParameter((int)RegistryManager.RegistryTable.HKEY_CURRENT_USER, configStr.REG_KEY, "InterfaceLanguage"));
 			// An empty stored value is replaced on screen and in the registry, so the label never
 			// shows blank.
 			this.label_GuideCurrentNumber.Text = RegistryManager.LoadStringParameter((int)RegistryManager.RegistryTable.HKEY_CURRENT_USER, configStr.REG_KEY, "LastGuideNumber");
